The load modulation case captures three runs, but its overall result is only that of the first, so a BSUT that fails the second or third run is still reported as passed. The case should pass only when all three runs pass, fail when any of them fails, and say how many runs held the phase. Incomplete cases need care too: finished runs should still be listed as subtests, an operator skip should stay User_Cancel instead of turning into a tester error, and any other case with fewer than three judged runs should end as Tester_ErrorHandling.

The parameterless ValidateTest lets the other overload build the subtests and then copies the result of TestList[0] onto the test case. The three runs are stored and judged separately, yet only the first one reaches the verdict. The second and third subtests appear in the list, but nothing reads their results when the overall one is set.

Take three runs that end PASS, FAIL, PASS. Under the present lines TestList[0] is PASS, so the case is reported as PASS although its second subtest says FAIL. The reverse order of trouble, FAIL, PASS, PASS, gives FAIL, so the verdict depends on where the bad run happens to fall. For a compliance case that repeats the same sequence three times, this defeats the reason for repeating it.

The second weakness sits in the overload that takes a QITestResult. It adds subtests only when qIvalidationhelpers.Count is greater than 2. With one or two helpers it goes straight to the else branch, sets Tester_ErrorHandling and asks the operator to verify the setup and run again. Whatever was captured is neither judged nor listed.

That branch also handles a skip wrongly. On a skip at the second run, ExecuteTestcase marks the case User_Cancel and leaves one helper behind. Validation then sees a count of 1, overwrites User_Cancel with Tester_ErrorHandling, and adds no subtest. The operator's own decision ends up looking like a fault of the bench, and the good first run disappears from the report.

I treat these as one problem: the verdict does not reflect the runs that took place. The overload should therefore judge every captured run, and a separate step should derive the overall result from all of them. Keeping the two apart matters because the overload is public and today it sets no overall result when three runs are present. Somebody may be calling it directly, so I leave that behaviour as it is and put the new verdict behind the parameterless method.

For the subtests I use a loop over the helpers instead of three copied blocks. The titles are identical apart from the number in brackets, and the second constructor argument is that same number, so building both from the index gives the same texts and numbers as now. I cap the loop at three with Math.Min. The present code never looks past index 2, and a longer list should not suddenly produce a fourth subtest.

Validation has to know why runs are missing, since a short list alone cannot tell a skip from a broken capture. One option is to read the result already stored on the test case and look for User_Cancel. I decide against it, because a stored result could be left over from an earlier execution and would then mark a complete new one as cancelled. A private flag written by ExecuteTestcase on each pass does not have that weakness.

I set the flag in one spot, just before Stop_Service, from the selection state and CommonHelper.IsSkip_testCase. The skip branches test that same property, so there is no need to repeat an assignment in each of them. Including m_IsSelected keeps a skip left over from some other case from marking an unselected case as cancelled. Since the assignment always happens there, it clears the flag as well as setting it.

The order of the verdict rules needs some thought. A skip comes first and gives User_Cancel, even if a finished run failed, because the operator stopped the case before it could be completed; the failed run is still visible as its own subtest. Next comes a list with fewer than three judged runs, which gives Tester_ErrorHandling. That matches the result a short capture gets today, so a partial case can never be reported as PASS.

With three judged runs, any FAIL makes the case FAIL. If nothing failed but some run did not reach PASS, for example because its check ended as a tester error, the overall result is Tester_ErrorHandling. Only three PASS results give PASS. I place FAIL above the tester error because one run that demonstrably fails is enough to decide the case, whatever happened to the others.

Under the new lines PASS, FAIL, PASS therefore becomes FAIL, with the description "BSUT maintained Power Transfer Phase in 2 of 3 runs". The skip at the second run leaves one subtest, numbered 1, and the overall result User_Cancel. A skip at the first run adds no subtests and also stays User_Cancel. In neither skip case does validation write the message about incomplete capture. I write the run count only for complete cases, so it does not compete with the skip text or the message about incomplete messages.

An exception inside a check is a quieter edge. The catch logs it, and the subtests added before it remain. Today, if the second check throws, the first result alone decides the case, so one PASS is enough. With the new rule only one run is judged, which is fewer than three, and the case becomes Tester_ErrorHandling. If the very first check throws, the list is empty and the present code leaves the overall result untouched; dropping the Any guard makes that a tester error as well, which is the honest answer.

The results are read through TestList in the same way the present code reads TestList[0].TestResult, using the Linq calls the class already relies on. That does assume TestList holds only this case's runs; if the same result object is validated twice, entries probably accumulate, and whether the surrounding program resets it still has to be checked. Several comments also need to change with the behaviour: the header says three subtests and names the helper list as the only shared state, and the remark at the second skip says one or two helpers fall short of what validation requires.

A test should pin the verdict by position: one FAIL in the first, second and third run in turn must each give FAIL, and three PASS results must give PASS. It should also check a skip after one and after two finished runs, expecting one and two subtests with User_Cancel, and two helpers without a skip, expecting two subtests with Tester_ErrorHandling. A check that throws at the second run is worth including, because that is where a false PASS hides most easily. Finally, the subtest titles and numbers should be compared with the present texts, since reports may be read by them.

@@ -4,9 +4,10 @@
  * repeats the section start, move-to-communication and full-power interactions up to three times.
  * After each run it waits for the expected status messages and stores one QIvalidationhelper. An
  * operator skip stops the remaining runs and marks the case User_Cancel. ValidateTest later turns
- * the stored helpers, in run order, into three numbered subtests through ptPhaseCheckFor30sec. The
- * helper list is the only state passed between the two steps, so ExecuteTestcase must finish
- * first.
+ * each stored helper, in run order, into a numbered subtest through ptPhaseCheckFor30sec and
+ * derives the overall result from all runs, so the case passes only when every run passes. The
+ * helper list and the cancel flag are the only state passed between the two steps, so
+ * ExecuteTestcase must finish first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of runs that must be captured and judged for a complete test case
+        /// </summary>
+        private const int RequiredRuns = 3;
+        /// <summary>
+        /// True when the operator skipped one of the runs of the last execution
+        /// </summary>
+        private bool isCancelledByUser = false;
         /// <summary>
         /// TD_7_1_1_Load_Modulation
         /// </summary>
@@ -103,8 +112,8 @@
                         ObjComm.Pol_UserInteractions(TestAction.TransToFullWattPower, CoilType.COIL_VALIDATION_JAVAD_WLPC);
                         ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                         // A skip at the second run leaves one helper and a skip at the third
-                        // leaves two; either count falls short of the three that validation
-                        // requires.
+                        // leaves two; validation still lists those finished runs as subtests and
+                        // keeps the User_Cancel result.
                         if (CommonHelper.IsSkip_testCase)
                         {
                             testCase.TestResultObject.UpdateTestResult(TestResult.User_Cancel);
@@ -132,6 +141,9 @@
                     }
                 }
             }
+            // Remembered for validation, which must tell an operator skip from an incomplete
+            // capture. An unselected case never counts as cancelled.
+            isCancelledByUser = testCase.TestResultObject.m_IsSelected && CommonHelper.IsSkip_testCase;
             ObjComm.Stop_Service(testCase.TestId);
             return isPassed;
         }
@@ -142,11 +154,9 @@
         public bool ValidateTest()
         {
             bool isValidate = false;
-            // The overall result copies TestList[0]. If fewer than three runs were captured, no
-            // subtests are added and the result set by the validation is kept.
+            // The subtests are added first; the overall result is then derived from all of them.
             isValidate = ValidateTest(testCase.TestResultObject);
-            if (testCase.TestResultObject.TestList.Any())
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestList[0].TestResult);
+            UpdateOverallResult();
             return isValidate;
         }
         /// <summary>
@@ -161,24 +171,18 @@
             // the result.
             try
             {
-                // More than two helpers means all three runs completed. Helpers 0, 1 and 2 become
-                // subtests numbered 1, 2 and 3 in run order. With fewer helpers, the parent result
-                // gets Tester_ErrorHandling and no subtests are added.
-                if (qIvalidationhelpers.Count > 2)
-                {
-                    QITestResult qITestData = new QITestResult("TD_7_1_1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                    ptPhaseCheckFor30sec(qIvalidationhelpers[0], qITestData);
+                // Every captured run becomes a subtest, numbered from 1 in run order, even when
+                // the remaining runs are missing.
+                int capturedRuns = Math.Min(qIvalidationhelpers.Count, RequiredRuns);
+                for (int i = 0; i < capturedRuns; i++)
+                {
+                    int runNumber = i + 1;
+                    QITestResult qITestData = new QITestResult("TD_7_1_1(" + runNumber + "): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", runNumber);
+                    ptPhaseCheckFor30sec(qIvalidationhelpers[i], qITestData);
                     qITest.AddTest(qITestData);
-
-                    QITestResult qITestData1 = new QITestResult("TD_7_1_1(2): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 2);
-                    ptPhaseCheckFor30sec(qIvalidationhelpers[1], qITestData1);
-                    qITest.AddTest(qITestData1);
-
-                    QITestResult qITestData2 = new QITestResult("TD_7_1_1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 3);
-                    ptPhaseCheckFor30sec(qIvalidationhelpers[2], qITestData2);
-                    qITest.AddTest(qITestData2);
-                }
-                else
+                }
+                // Missing runs are a tester error only if the operator did not skip the case.
+                if (capturedRuns < RequiredRuns && !isCancelledByUser)
                 {
                     qITest.UpdateTestResult(TestResult.Tester_ErrorHandling);
                     qITest.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
@@ -230,6 +234,39 @@
         }
 
         /// <summary>
+        /// Derives the overall result of the test case from all judged runs.
+        /// </summary>
+        private void UpdateOverallResult()
+        {
+            // A skipped case stays cancelled whatever its finished runs gave; their own results
+            // remain readable in the subtests.
+            if (isCancelledByUser)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.User_Cancel);
+                return;
+            }
+
+            var runResults = testCase.TestResultObject.TestList;
+            int judgedRuns = runResults.Count();
+            int passedRuns = runResults.Count(run => run.TestResult == TestResult.PASS);
+            // Runs are missing if they were not captured or if a check ended in an exception.
+            if (judgedRuns < RequiredRuns)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.Tester_ErrorHandling);
+                return;
+            }
+
+            // One failed run fails the case; a run that could not be judged prevents a PASS.
+            if (runResults.Any(run => run.TestResult == TestResult.FAIL))
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+            else if (passedRuns < judgedRuns)
+                testCase.TestResultObject.UpdateTestResult(TestResult.Tester_ErrorHandling);
+            else
+                testCase.TestResultObject.UpdateTestResult(TestResult.PASS);
+            testCase.TestResultObject.UpdateTestDesc("BSUT maintained Power Transfer Phase in " + passedRuns + " of " + judgedRuns + " runs");
+        }
+
+        /// <summary>
         /// Adding statusmessages
         /// </summary>
         /// <returns></returns>
